The level-finish criteria list already orders its entries so that build-mode and simulate-mode criteria sit together, but nothing on screen shows where one set ends and the next begins. A player just sees one unbroken column, and the alphabetical order seems to restart at random partway down. Let a scene author optionally supply a visual divider that appears between neighbouring context groups, and only there: not above the first group, not below the last, and not when all criteria share one context. Lists that supply no divider must look exactly as they do now.

Recreate clears the parent and then walks the handler's criteria, sorted by Context and then by name, creating one clone of objectivePrefab for each. The comment above the loop states the intent: build-mode and simulate-mode criteria should form separate groups, alphabetical within each. The sort does deliver that order, but the loop is flat. Every criterion gets the same kind of clone under the same parent, so the boundary between groups exists only in the order and never reaches the screen.

That makes the order look wrong to someone reading it. Suppose there are two criteria in the context that sorts first, named Budget and Anchors, and two in the other, named Reach and Hold. The present loop creates Anchors, Budget, Hold, Reach, which happens to look like one alphabetical list. Rename Hold to Access and the result is Anchors, Budget, Access, Reach, which looks like a sorting mistake although it is exactly what the code intends.

What I want is an optional prefab, groupSeparatorPrefab, placed between neighbouring groups. With it assigned, the second example gives five children: Anchors, Budget, the separator, Access, Reach. With it unassigned, the same input gives the same four entries in the same order as before. A serialized field suits this because objectivePrefab and the parent are already configured that way, and a component saved without the new field has it empty, which means no dividers.

To find the boundaries I add a GroupBy on Context after the existing OrderBy and ThenBy. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group, so the sorted order survives unchanged. The alternative is to stay with the flat loop and remember the previous criterion's Context. That needs a variable of the context's type plus a special case for the first pass, and it hides the idea of a group in a comparison. Grouping says directly what the comment already says in words.

Placement follows from asking for a separator before every group except the first. A single group never asks for one, two groups ask once, and an empty set of criteria never enters the outer loop, so no stray divider is left in an empty list. Nothing is ever created after the last group. The check for a missing prefab lives in CreateGroupSeparator, so the loop describes only where a divider belongs and the method decides whether there is one to show.

Separators go under InstantiationParent, the same transform that receives the entries. This matters for rebuilding: Recreate calls DestroyChildren on that parent first, so dividers from the previous build go away together with the old entries and cannot pile up as registrations change. No list of created separators has to be kept. The comment there speaks only of entries, so I widen it to cover both. They are also created inside the same Initializer.Lock scope as the entries, which keeps all the creation under one lock.

A separator is not tied to any criterion, so it gets no binding and its prefab does not need a RootBinding<ILevelFinishCriteria>. That requirement stays with objectivePrefab alone. Since the loop is now nested, I move the clone-and-bind steps into CreateEntry, where the comment about the required binding stays next to the code that relies on it. The calls themselves remain the same: instantiate, fetch the binding, SetImmediate with the criterion. How the divider is laid out depends on the parent's layout, which probably arranges children in sibling order; that is worth a look in a real scene.

One property I want to keep is that the criteria are fully read before anything is instantiated. The present OrderBy buffers its source when the loop starts, and GroupBy likewise consumes the sorted sequence before it yields the first group. If creating a clone ever causes a registration change, the running loop is therefore no more exposed to it than today. Reading Context once more per criterion for the grouping is a negligible cost for a rebuild of this kind.

A test should pin the child order under the parent. With two contexts and a divider assigned, there is exactly one divider and it sits between the last entry of the first group and the first entry of the second. With one context, or with no criteria, there is none. With no divider assigned, the children are the entries alone in sorted order. Rebuilding twice should give the same number of children as rebuilding once, allowing for the destroyed objects to be gone before counting.

@@ -2,6 +2,8 @@
  * Builds one UI entry per registered level-finish criterion under a parent transform. It rebuilds
  * the list whenever the handler reports that the registrations changed. Change events only set a
  * dirty flag, and LateUpdate turns them into at most one rebuild per frame.
+ * Entries are grouped by the context of their criterion, and an optional separator can be shown
+ * between neighbouring groups.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +18,11 @@
     private Transform InstantiationParent => _instantiationParent == null ? transform : _instantiationParent;
     [SerializeField] private GameObject objectivePrefab;
     [SerializeField] private Transform _instantiationParent;
+    /// <summary>
+    /// Optional. Created between neighbouring context groups, never before the first group or after
+    /// the last one. No separators are shown when this is left empty.
+    /// </summary>
+    [SerializeField] private GameObject groupSeparatorPrefab;
     [Injected] private LevelFinishHandler finishHandler;
     [SerializeField] private string finishHandlerName;
     
@@ -64,21 +71,45 @@
 
     private void Recreate()
     {
-        // Old entries are destroyed before new ones are created, so the list never holds
-        // duplicates.
+        // Old entries and separators are destroyed before new ones are created, so the list never
+        // holds duplicates.
         InstantiationParent.DestroyChildren();
         using (Initializer.Lock())
         {
             // Sorted by Context first, then by name, so build-mode and simulate-mode criteria form
-            // separate groups that are alphabetical within each.
-            foreach (var finishCriteria in finishHandler.FinishCriterias.OrderBy(x => (x as ALevelFinishCriteria).Context).ThenBy(x => (x as ALevelFinishCriteria).name))
+            // separate groups that are alphabetical within each. GroupBy keeps the sorted order.
+            var contextGroups = finishHandler.FinishCriterias
+                .OrderBy(x => (x as ALevelFinishCriteria).Context)
+                .ThenBy(x => (x as ALevelFinishCriteria).name)
+                .GroupBy(x => (x as ALevelFinishCriteria).Context);
+            var isFirstGroup = true;
+            foreach (var contextGroup in contextGroups)
             {
-                var clone = GameObjectHelper.Instantiate(objectivePrefab, InstantiationParent);
-                // The prefab must carry a RootBinding<ILevelFinishCriteria>; each clone is then
-                // bound to its own criterion.
-                var bindingOnClone = clone.GetComponent<RootBinding<ILevelFinishCriteria>>();
-                bindingOnClone.SetImmediate(finishCriteria);
+                if (!isFirstGroup) CreateGroupSeparator();
+                isFirstGroup = false;
+                foreach (var finishCriteria in contextGroup)
+                {
+                    CreateEntry(finishCriteria);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Does nothing when no separator prefab is assigned.
+    /// </summary>
+    private void CreateGroupSeparator()
+    {
+        if (groupSeparatorPrefab == null) return;
+        GameObjectHelper.Instantiate(groupSeparatorPrefab, InstantiationParent);
+    }
+
+    private void CreateEntry(ILevelFinishCriteria finishCriteria)
+    {
+        var clone = GameObjectHelper.Instantiate(objectivePrefab, InstantiationParent);
+        // The prefab must carry a RootBinding<ILevelFinishCriteria>; each clone is then bound to
+        // its own criterion.
+        var bindingOnClone = clone.GetComponent<RootBinding<ILevelFinishCriteria>>();
+        bindingOnClone.SetImmediate(finishCriteria);
+    }
 }
